The column lists for the communication and failure logs repeat themselves. Five of the log inserts each spell out the same four leading columns, and the two account keys each build the same insert from the same table and column list. Callers bind parameters by position, so a slip in one copy would put values in the wrong columns. State the shared opening columns once, and build the account insert text once. Every key must keep the SQL text, table and parameter order it has today, and the OTP log must keep its shorter column list.

Five of the log inserts, SaveFailLog, SaveCommunicationLog, log_url, log_url_transaction and SaveSMSLog, begin their column string with id, updated_at, enterprise_id, company_id. Each spells those four names out in its own literal, and only what follows says anything about the particular log. The two account keys have a smaller version of the same problem. SaveAccount and SaveAccountWithEmail both call InsertText with support.ab_accounts and AccountColumns, and a comment between them has to tell the reader that the results are equal.

This matters because the column order is a contract with the callers. The comments here say that parameters follow the listed columns, starting at @0. If someone swapped enterprise_id and company_id in one of the five literals, nothing at compile time would object, and if the two columns have compatible types, as they probably do, the database would not object either. One statement of the shared opening removes that risk between the logs and makes each entry show only its own columns.

I add a small private method, CommunicationLogInsert, which takes the table and the log's own columns, puts the four shared columns in front and returns the Query. It returns the Query and leaves the registration to the caller, so each line still reads as m_ListSetSubQuery.Add with its SetQuerySubType key, like the hand-written updates beside it. A helper that also did the registering would shorten the lines further, but it would give this method two styles of registration and would not touch the repeated column names, which are the real duplication. The class is partial, so I pick a name that says communication log, to keep it clear of helpers that other parts may hold.

The shared constant stops at company_id. Stretching it to user_id is tempting, because the fail log and the communication log both have user_id next, but log_url has user_id at the very end, and log_url_transaction and SaveSMSLog do not have it at all. Moving it in log_url would change which value lands in which column. The OTP log is the other exception: its list is id, updated_at, phone_no, valid_upto, with no enterprise or company. It keeps its direct InsertText call, and its comment now says why.

Take SaveSMSLog. Today InsertText receives "id, updated_at, enterprise_id, company_id, vtype, message, to_number, message_count, status", so id is @0, vtype is @4 and status is @8. Under the new lines the entry passes "vtype, message, to_number, message_count, status", the method prepends "id, updated_at, enterprise_id, company_id, ", and InsertText receives the very same string. For log_url the own columns are "mail_type, url_type, user_id", so user_id remains @6, exactly where it is now. The constant has to end in a comma and a space for this to hold, since without them company_id and the next name would run together.

For the accounts I build the text once in a local string and give it to both keys. I still create a separate Query for each key, as happens today. Sharing a single Query object would save a little more, but it would be safe only if nothing ever changes a Query after it is registered, and that would have to be checked first. With the text in one variable, the statement that both keys get the same insert is plain from the code, and the comment can also explain why code is absent from the columns.

Some comments have to move with the code. The remark that id is @0 in every log now also says that the columns given to CommunicationLogInsert begin at @4, because a reader counting from the literal alone would otherwise be four off. The header mentions the shared columns for the same reason. PopulateSetCommunication is called from the main query registration, and its name and signature stay as they are.

A test should pin the SQL text of the seven affected keys against the full column lists written out literally, not rebuilt from the constant. It should also check that log_otp still has four columns, and that log_url still ends in user_id. Those two are where an overeager extension of the shared part would show first.

@@ -2,7 +2,8 @@
  * Registers the SQL texts for enterprise accounts in the support database and for the
  * communication and failure logs. One lookup goes into m_ListGetSubQuery, and the account and log
  * writes go into m_ListSetSubQuery, each under its sub-type key. Most writes are built by
- * InsertText, so the caller's parameters follow the listed columns, with @0 first.
+ * InsertText, so the caller's parameters follow the columns in order, with @0 first. Five of the
+ * logs open with the same four columns, which CommunicationLogInsert puts before each log's own.
  */
 namespace ABServer
 {
@@ -20,6 +21,15 @@
                 "select a.code from support.ab_accounts a where a.email_id = @0"));
         }
 
+        // Builds the insert for a log whose row opens with its id, its time, the enterprise and the
+        // company. These four are @0 to @3, and ownColumns, the rest of the log's columns, follow
+        // from @4.
+        static Query CommunicationLogInsert(string table, string ownColumns)
+        {
+            const string SharedColumns = "id, updated_at, enterprise_id, company_id, ";
+            return new Query(InsertText(table, SharedColumns + ownColumns));
+        }
+
         static void PopulateSetCommunication()
         {
             #region The enterprise's account
@@ -30,10 +40,11 @@
                 "enterprise_id, business_type, industry, industry_name, current_solution, current_solution_name, source, source_name, source_emp_id, partner_id, " +
                 "partner_code, status, status_name, closure_remark, closure_reason, accounts_manager_id, utm_source, utm_medium, utm_campaign, utm_creative, " +
                 "visit_id, is_partner_pool";
-            // code is numbered by the database.
-            m_ListSetSubQuery.Add(SetQuerySubType.SaveAccount, new Query(InsertText("support.ab_accounts", AccountColumns)));
-            // Both account keys get the same insert text.
-            m_ListSetSubQuery.Add(SetQuerySubType.SaveAccountWithEmail, new Query(InsertText("support.ab_accounts", AccountColumns)));
+            // code is numbered by the database, so it is not among the columns. Both account keys
+            // get this same insert text.
+            string accountInsertText = InsertText("support.ab_accounts", AccountColumns);
+            m_ListSetSubQuery.Add(SetQuerySubType.SaveAccount, new Query(accountInsertText));
+            m_ListSetSubQuery.Add(SetQuerySubType.SaveAccountWithEmail, new Query(accountInsertText));
             // The remark finds its account by email (@0), not by code, and takes the account's
             // updated_at as its date. An email with no account inserts nothing, and an email
             // shared by several accounts adds a remark to each of them.
@@ -50,17 +61,19 @@
 
             #region Logs
             // In this log and each log below, the row's own id is the first column and so is @0.
-            m_ListSetSubQuery.Add(SetQuerySubType.SaveFailLog, new Query(InsertText("log_fail",
-                "id, updated_at, enterprise_id, company_id, user_id, log_type, description")));
-            m_ListSetSubQuery.Add(SetQuerySubType.SaveCommunicationLog, new Query(InsertText("enterprise.log_communication",
-                "id, updated_at, enterprise_id, company_id, user_id, mail_type, subject, message, email_to, email_from_name, link_path, cc, bcc, name, status")));
-            m_ListSetSubQuery.Add(SetQuerySubType.log_url, new Query(InsertText("enterprise.log_url",
-                "id, updated_at, enterprise_id, company_id, mail_type, url_type, user_id")));
-            m_ListSetSubQuery.Add(SetQuerySubType.log_url_transaction, new Query(InsertText("enterprise.log_url_transaction",
-                "id, updated_at, enterprise_id, company_id, mail_type, url_type, voucher_token, vid, vtype, vno")));
-            m_ListSetSubQuery.Add(SetQuerySubType.SaveSMSLog, new Query(InsertText("log_sms",
-                "id, updated_at, enterprise_id, company_id, vtype, message, to_number, message_count, status")));
+            // The columns given to CommunicationLogInsert start at @4, after the four shared ones.
+            m_ListSetSubQuery.Add(SetQuerySubType.SaveFailLog, CommunicationLogInsert("log_fail",
+                "user_id, log_type, description"));
+            m_ListSetSubQuery.Add(SetQuerySubType.SaveCommunicationLog, CommunicationLogInsert("enterprise.log_communication",
+                "user_id, mail_type, subject, message, email_to, email_from_name, link_path, cc, bcc, name, status"));
+            m_ListSetSubQuery.Add(SetQuerySubType.log_url, CommunicationLogInsert("enterprise.log_url",
+                "mail_type, url_type, user_id"));
+            m_ListSetSubQuery.Add(SetQuerySubType.log_url_transaction, CommunicationLogInsert("enterprise.log_url_transaction",
+                "mail_type, url_type, voucher_token, vid, vtype, vno"));
+            m_ListSetSubQuery.Add(SetQuerySubType.SaveSMSLog, CommunicationLogInsert("log_sms",
+                "vtype, message, to_number, message_count, status"));
             // The OTP log keeps only the phone number, the time and how long the OTP stays valid.
+            // It has no enterprise or company, so its columns are listed in full.
             m_ListSetSubQuery.Add(SetQuerySubType.log_otp, new Query(InsertText("log_otp", "id, updated_at, phone_no, valid_upto")));
             // The company's balance moves by the signed count given (SMS sent come negated, so they are taken off).
             m_ListSetSubQuery.Add(SetQuerySubType.UpdateSMSCount, new Query(
